The camera scan tests leave several everyday paths unchecked. Nothing shows that a different code, scanned after Back, opens its own result and joins the earlier one in history and preferences. Nothing shows that scanning stays paused while another tab is in front, which is the situation the settings tests rely on. The resolution selector is only tested with cases where the fitting entry is also the last or the first. I want these paths covered so that a change to scan resumption, tab handling or resolution choice fails a test instead of slipping through.

The file drives the headless phone through the scan tab. The first test puts a QR picture in front of the stub camera, waits for the result page, and checks one modal, one beep, the web view text, the first history entry and the stored preferences. It then taps Back and waits for a second beep and a new result page. The picture is never changed, so that second part only shows that the same code gets scanned again.

The first gap is that resuming after Back is never tested with a different code. A scanner that keeps the last decoded text and ignores any new frame until the picture changes would pass today. So would one that reopens the old result page or one that overwrites the earlier history entry. A test that scans one code, taps Back, swaps the picture, and waits for the next result would close that gap. It should then check that the second text appears in the web view, that both texts are in the history and in the preferences, and that exactly two beeps and one modal exist.

For that new test I swap the picture right after the Tap and before the loop runs again. The stub only decodes frames while Run or RunUntil advances the loop, so the first frame after Back already shows the second code. For the wait I copy the condition the first test uses after Back, Beeps(phone) == 2 together with phone.Modal is ResultPage. Right after the Tap the modal slot may still hold the old page until the loop runs, so Modal alone would not be a safe stop condition.

I check history with Assert.Contains and a predicate on Text for both codes instead of indexing. The existing test only reads History[0] when there is a single entry, and nothing in this file says whether new entries go to the front or the back. Assuming an order would pin behaviour that the tests have never stated. Preferences are checked with the same Assert.Contains on a string that the first test already uses.

The second gap concerns tabs. The format test changes settings on the fourth tab and then shows the first tab again, with the comment that Scan appears once more with the new settings. The idle test likewise says that switching away and back restarts the idle count. Both imply that the scan page does its work while it is shown, and probably pauses while it is hidden, but no test pins that pause. If scanning kept running behind the settings tab, a code in view would open a result over an unrelated page and beep there.

So I add a test that shows the fourth tab first, then puts a QR picture in front of the camera and runs 1000 ms. At the stub's 200 ms frame timer that is about five frames with the code in view. No modal and no beep may appear during that time. After returning to the first tab, the test waits for the result page and expects exactly one beep and the code as the first history entry. Since only that one code has been scanned, indexing History[0] is safe here.

I considered asserting that the current tab is still the fourth one after the 1000 ms. I leave that out. The idle switch to About is driven by App.Timer.Interval, which another test in this class shortens, and whether the phone resets it for each test still has to be checked. The point of this test is the scan pause, not tab stability.

Three small sharpenings fit existing tests. In the first test, after scanning resumes, I assert again that the modal stack holds a single page. A resumed scan must replace the result, not stack a second one over it. In the format test, after the 1000 ms with QR switched off, I also assert zero beeps. Sound is off there too, so this mainly confirms that nothing decoded at all. The zero-beep check at the end of that test still carries the sound setting.

The third gap is in the resolution test. It takes the selector from the scanner view's options and tries two lists. The first list, 640x480 and 1920x1080, has no entry with the 2340:1080 aspect, so the first entry is expected. The second list has two fitting entries, 4680x2160 and 2340x1080, and the closer height, 1080, happens to be the last entry. 1280x600, at about 2.13, counts as not fitting in that list, which tells me the aspect tolerance is tight.

Neither case separates aspect from height when they disagree. Neither shows that the closest fitting height wins when it sits in the middle of the list. A selector that simply returned the last fitting entry would pass the second case today. One that picked the nearest height regardless of aspect would also pass the second case.

I add three cases. With 640x480 and 4680x2160, only the second has the 2.17 aspect. Its height is 1080 away from the screen's 1080, against 600 for 640x480, so a pure height rule would pick index 0. The expected choice is index 1, because aspect comes first. With 4680x2160, 1170x540 and 640x480, the first two both have exactly 2340:1080, since 1170/540 equals 2340/1080. Their height distances are 1080 and 540, so index 1 is expected. That entry is neither the first fitting entry nor the last in the list. Finally, a single 800x600 entry fits nothing and must come back as itself under the "else first" rule.

Working through the middle example, a "last fitting" selector returns 4680x2160, a "first fitting" selector also returns 4680x2160, and a "nearest height" selector returns 1170x540 with a distance of 540. Only the intended rule and the nearest-height rule return 1170x540. In the aspect-first example, the nearest-height rule returns 640x480 while the intended rule returns 4680x2160. So each new case rules out a specific wrong implementation.

I do not add an empty list. The present lines do not say what the selector returns for it, and the test should not invent that contract. I also leave the torch and idle tests alone, since their checks already match what they claim.

The header comment lists what the tests cover, so I extend it to mention the second code after Back and the pause while another tab is shown. The Back helper is used by other test classes and stays exactly as it is. The new tests only call what the file already calls: Phone, Picture, Camera, Run, RunUntil, Tap, Beeps, App.History, the preferences and the selector. No new import is needed, since System.Linq and System.Collections.Generic are already present.

@@ -3,8 +3,9 @@
  * camera sees or changes settings on the fourth tab, and advances the main loop with Run or
  * RunUntil. The stub scanner decodes a frame every 200 ms while scanning, so the tests check the
  * result from the printed screen log, the modal stack, the history and the stored preferences.
- * Other tests check the torch button, the idle switch to the About tab and the camera resolution
- * selector.
+ * Further tests check that a new code after Back opens its own result, that nothing is scanned
+ * while another tab is shown, the torch button, the idle switch to the About tab and the camera
+ * resolution selector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +50,37 @@
                 // page show that scanning resumed after Back.
                 phone.Tap(Back(phone.Modal));
                 phone.RunUntil(() => Beeps(phone) == 2 && phone.Modal is ResultPage);
+                // The resumed scan replaces the result; it must not stack a second page on top.
+                Assert.Single(phone.App.MainPage.Navigation.ModalStack);
             }
         }
 
         internal static Button Back(Page page) => Phone.All<Button>(page).Single(button => button.Text == "Back");
+
+        [Fact]
+        public void NewCodeAfterBackOpensItsOwnResult_AndBothAreKeptInHistory()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Start();
+                phone.Camera(phone.Picture(BarcodeFormat.QR_CODE, "MidaDex first code"));
+                phone.RunUntil(() => phone.Modal is ResultPage);
+
+                // The picture is swapped before the main loop runs again, so the first frame after
+                // Back already shows the second code.
+                phone.Tap(Back(phone.Modal));
+                phone.Camera(phone.Picture(BarcodeFormat.QR_CODE, "MidaDex second code"));
+                phone.RunUntil(() => Beeps(phone) == 2 && phone.Modal is ResultPage);
+
+                Assert.Single(phone.App.MainPage.Navigation.ModalStack);
+                Assert.Matches("WebView: .*MidaDex second code.*>QRCode</a>", phone.Screen);
+                // The order of the history is not part of this test, only that both are kept.
+                Assert.Contains(App.History, entry => entry.Text == "MidaDex first code");
+                Assert.Contains(App.History, entry => entry.Text == "MidaDex second code");
+                Assert.Contains("MidaDex first code", phone.Preferences);
+                Assert.Contains("MidaDex second code", phone.Preferences);
+            }
+        }
 
         [Fact]
         public void FormatSwitchedOffIsNotScanned_AndSoundOffGivesNoBeep()
@@ -72,12 +100,35 @@
                 // result while QR is off.
                 phone.Run(1000);
                 Assert.Null(phone.Modal);
+                Assert.Equal(0, Beeps(phone));
 
                 phone.Tabs.CurrentPage = phone.Tabs.Children[3];
                 StartTests.Settings(phone, "QRCODE").On = true;
                 phone.Tabs.CurrentPage = phone.Tabs.Children[0];
                 phone.RunUntil(() => phone.Modal is ResultPage);
                 Assert.Equal(0, Beeps(phone));
+            }
+        }
+
+        [Fact]
+        public void NothingIsScannedWhileAnotherTabIsShown_AndScanningResumesOnReturn()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Start();
+                phone.Tabs.CurrentPage = phone.Tabs.Children[3];
+                phone.Camera(phone.Picture(BarcodeFormat.QR_CODE, "MidaDex hidden scan"));
+
+                // About five stub frames pass with the code in view while the settings tab is
+                // shown; none may open a result or beep behind it.
+                phone.Run(1000);
+                Assert.Null(phone.Modal);
+                Assert.Equal(0, Beeps(phone));
+
+                phone.Tabs.CurrentPage = phone.Tabs.Children[0];
+                phone.RunUntil(() => phone.Modal is ResultPage);
+                Assert.Equal(1, Beeps(phone));
+                Assert.Equal("MidaDex hidden scan", App.History[0].Text);
             }
         }
 
@@ -145,6 +196,17 @@
                 // 4680x2160 and 2340x1080 both have the 2.17 aspect; 1080 is the closer height, so
                 // the last entry is expected.
                 Assert.Same(fits[3], select(fits));
+                // Aspect comes before height: only 4680x2160 has the 2.17 aspect, so it is expected
+                // although 640x480 lies closer to the 1080 height.
+                var aspectFirst = new List<CameraResolution> { Resolution(640, 480), Resolution(4680, 2160) };
+                Assert.Same(aspectFirst[1], select(aspectFirst));
+                // 4680x2160 and 1170x540 both have the 2.17 aspect; 540 is the closer height, so the
+                // middle entry is expected, neither the first fitting one nor the last one listed.
+                var middle = new List<CameraResolution> { Resolution(4680, 2160), Resolution(1170, 540), Resolution(640, 480) };
+                Assert.Same(middle[1], select(middle));
+                // A single entry that does not fit is still returned as the first.
+                var single = new List<CameraResolution> { Resolution(800, 600) };
+                Assert.Same(single[0], select(single));
             }
         }
     }
